The login window can only be driven with the mouse. Pressing Enter in the user name field does not move on to the password, pressing Enter in the password box does not log in, and the cursor is not placed in the user name field when the window opens. After a wrong password, the rejected characters stay in the box, so the user has to clear them before retyping. Operators log in many times a day, so the whole login, including a retry after a typo, should work from the keyboard alone.

Today the window reacts only to clicks. The constructor runs `InitializeComponent` and loads `_FDASetting` and does nothing else, so the code-behind handles no keys. `btnLogin_Click` is the only path to a login attempt. The method names I plan to use are not defined in this class, which means the markup wires no key handlers to them. Enter in either field therefore does nothing from this class's point of view, and nothing in the constructor puts focus anywhere.

The retry case matters as much as the first attempt. In the wrong-password branch the code raises `user.FailedCount`, may lock the account, saves through `UserUpdate`, shows warnings, re-enables `btnLogin` and logs. The PasswordBox keeps whatever was typed. Take `LoginErrorCount` of 3 and a mistyped password. Today the warning appears, FailedCount becomes 1, and the wrong characters stay in the box. The user has to select and delete them, and the keyboard focus may have drifted. Once the branch also clears the box and focuses it, the user can type the correct password and press Enter. That second attempt goes through the success branch and resets FailedCount to 0.

I want three things. Enter in `txtUserName` moves focus to `txtPassword`. Enter in `txtPassword` starts a login. When the window loads, focus goes to `txtUserName`. I attach the handlers in the constructor after `_FDASetting` is set, instead of editing the markup, so the whole behaviour lives next to the login logic. Focus on load uses a `Loaded` lambda, because calling `Focus()` inside the constructor, before the window is shown, is unreliable.

One alternative is to mark the login button as the default button so Enter clicks it. That would not move focus from the user name to the password, and Enter in the user name field would fire a login with an empty password. That only produces the l_307 warning, which is pointless friction. Handling the keys on each control gives the expected two-step flow.

The password handler has to respect the existing re-entry protection. `btnLogin_Click` disables the button for the length of an attempt and every rejecting branch re-enables it. So the handler calls `btnLogin_Click` only when `btnLogin.IsEnabled` is true, and it passes a `RoutedEventArgs` built on `Button.ClickEvent` so the arguments look like a real click. Both handlers set `e.Handled = true` so the key does not also reach any default-button processing that may exist higher up. The message boxes are modal, so the Enter that dismisses a warning is consumed by the box and does not trigger a second attempt.

The wrong-password change adds `txtPassword.Clear()` and `txtPassword.Focus()` just before `btnLogin.IsEnabled = true`. This runs after `UserUpdate` and after the warnings, and before the log entry. The counting and locking logic and the log entry stay exactly as they are. If that same attempt locked the account, the cleared and focused box does no harm: the next attempt is refused by the `IsLocked` branch as before. I leave the other rejecting branches alone. Empty fields and unknown users leave nothing wrong in the password box, and the user's own focus is already where they were typing.

The new code needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import is added. `Button` already comes from `System.Windows.Controls`. The handlers go in their own region at the end of the class, in the same style as the login and close regions. The public fields and the parameterless constructor stay the same, so the windows that create a `LoginWindow` with `new LoginWindow()` are unaffected.

A test should pin down the following. Enter in the user name moves focus to the password box without a login attempt. Enter in a filled password box produces exactly one `UserUpdate` for a wrong password. Enter while the button is disabled produces no attempt. After a wrong password the box is empty and focused, while FailedCount still rises by one per attempt and locking still happens at `LoginErrorCount`.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TempManage.Database;
 using TempManage.Model;
 using Newtonsoft.Json;
@@ -46,6 +47,11 @@
                 fdaSetting = new FDASetting();
             }
             _FDASetting = fdaSetting;
+
+            // Enter in the user name moves to the password box, Enter in the password box logs in.
+            txtUserName.KeyDown += txtUserName_KeyDown;
+            txtPassword.KeyDown += txtPassword_KeyDown;
+            this.Loaded += (s, args) => txtUserName.Focus();
         }
         #region 登入
 
@@ -118,6 +124,9 @@
                     {
                         MessageBox.Show(TempManage.Properties.Resources.l_309,TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
                     }
+                    // Clear the rejected password and put the cursor back so it can be retyped.
+                    txtPassword.Clear();
+                    txtPassword.Focus();
                     btnLogin.IsEnabled = true;
                     AppServer.InSystemLog(LogType.System, OP.Login, user.ID, 0, String.Format(TempManage.Properties.Resources.l_377, user.UserName));
                     return;
@@ -195,6 +204,40 @@
             }            
         }
         #endregion
+
+        #region 回车登入
+        /// <summary>
+        /// 用户名回车跳到密码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                txtPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 密码回车登入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // The button is disabled while an attempt is running; Enter is ignored then.
+                if (btnLogin.IsEnabled)
+                {
+                    btnLogin_Click(btnLogin, new RoutedEventArgs(Button.ClickEvent, btnLogin));
+                }
+            }
+        }
+        #endregion
     }
 
 
